Player choices are only ever checked inside a single run, and mostly inside a single scene. The one cross-run test covers the sound switch turned off, and nothing checks that it stays off through the car select, the intro, the game and back to the menu. Nothing checks across a quit and relaunch that the leaderboard sign-in answer, the chosen car, the pending more-games badge or the last score survive. A player who sets these once expects them to hold everywhere and next time. The tests should drive those paths the way a player does and pin the remembered values.

The tests in this class drive the example the way a player would. `Play.Begin` and `Play.Game` start a run, `Play.Do` feeds clicks, waits, touches and dialog answers, and the stored choices are read back through `SingletonPlayerPref.Instance`. Most of the choices a player makes are already checked, but almost always inside one scene and one run. The toggle test flips the sound off and on while staying in the main menu. The leaderboard test answers the sign-in dialog and reads `ShouldShowLeaderboard`, all in one run. The car select test reads `PlayerCar` straight after Go. The return-to-menu test reads `ActualScore` once the menu has loaded.

Only `PlayerPrefsLastFromOneRunToTheNext` crosses the boundary between runs. It calls `Engine.Quit`, checks that the prefs file holds `SoundOptionUser\tint\t0`, calls `Play.Restart`, and sees the toggle still off. That is one value, in one direction. A fault that writes only the first change, that reads the file back only when a value is 0, or that forgets the car, the badge or the sign-in answer would still pass every test here. What the player notices is the result: the game asks again for something they already answered, or it drops a choice they made.

So I want a set of cases with one purpose: what the player chooses has to hold across scenes within a run and across a quit and relaunch. I will reuse the tools the file already uses, which are `Engine.Quit`, `Play.Restart`, `PlayerPrefs.path` and the `Prefs` properties. I add no new helpers. Each case drives the real screens with the same commands the existing tests use.

The first case is the sound switch across scenes. `AudioListener.volume` is global. If some scene reapplies a default on load, the main-menu test would never notice. The new case turns the sound off and clicks Play. After `wait 0.6` it expects `PickPlayer`, which is the same timing the car select test relies on. It then goes through Go to `HowToPlay`, through the HowToPlay tap to `GamePlay`, and uses `wait 4.1` so the intro has handed over, matching the 2 plus 2.1 seconds in the intro test. At each stop it checks that the volume is 0. It then wrecks the car, waits 3 seconds for the overlay, clicks ReturnToMenu and waits 0.3, which the return-to-menu test shows is enough to reach `MainMenu`. Back in the menu, the toggle must still show off and the volume must still be 0.

For the leaderboard, the current test ends by showing that a third click in the same run opens no dialog. I continue it past a quit and relaunch. `ShouldShowLeaderboard` must still be false. A click must leave `AndroidDialog.Shown` null and must produce the `[leaderboard] YOUR_LEADERBOARD_ID` line. That output check holds whether or not `Play.Output` is cleared on restart, so it does not rest on harness details. The dialog check is the sharp one.

I also add the opposite case. The same test shows the dialog coming back after "answer no", so the flag must still be true after a refusal. A new case answers no, checks the flag is true, quits and relaunches. It checks the flag again, then expects `AndroidDialog.Shown` to be non-null on the next click, and expects answering yes to show the leaderboard. A refusal that gets stored as "never ask again" would fail here.

The badge is stored in `Prefs.Badge`, and the existing case shows it cleared to 0 after FreeGames. The new case sends `badge 3`, quits and relaunches, and expects `Prefs.Badge` to be 3 and the `Badge` label to read "3". It then clicks FreeGames, quits and relaunches again, and expects `Prefs.Badge` to be 0 and no `Badge` object to exist. Clearing the badge only in memory would bring it back on every launch, and this case catches that.

For the car, the select test ends with `PlayerCar` equal to 1 and the `HowToPlay` scene loaded. I add a quit and relaunch and expect `PlayerCar` still to be 1. I deliberately do not assert which car the select screen opens on after a relaunch. The existing test only tells me that a fresh start shows car 0, because PreviousCar leads to `Features3`. Whether a stored choice changes the opening car is not settled by anything here, and I should not invent that rule.

The stored score works the same way. The return-to-menu case captures `Play.Score` and compares it with `ActualScore` once the menu is loaded. I add a quit and relaunch and compare again. That line also appears in the no-ads game over case. For the edit I take the copy in the return-to-menu test, located by the test that follows it, because that path is the plain one and does not set `NoAdsPurchased` by hand.

The existing prefs test gets the other direction. After the relaunch shows the toggle off, I also check that the volume is 0. Then I turn the sound back on and quit. The file must now hold `SoundOptionUser\tint\t1`, in the same key, type and value layout the test already reads for 0. After relaunching, `SoundOption` must be 1, the toggle on and the volume 1. A loader that only honours 0 fails here, and so does a writer that saves only the first change.

The last case is the rough path: quitting in the middle of a game with several choices made. Starting from `Play.Begin`, it turns the sound off, answers yes to the leaderboard and sends `badge 2`. It then clicks Play and waits 0.6, clicks NextCar once and waits 3 for the glide. NextCar from the starting car 0 reaches car 1, consistent with the select test's previous-then-next-twice landing on `Features1`. It clicks Go and the HowToPlay tap, then waits 5.1 seconds, so by the intro test's timing the score has started. Asserting `Score > 0` proves the game really runs before `Engine.Quit`. After the relaunch it expects `MainMenu`, `SoundOption` 0, `PlayerCar` 1, `ShouldShowLeaderboard` false, and the badge label "2".

I have to be careful with `Play.Game`. It resets the world, and the existing tests call it twice in one test and then set prefs or the video flag afterwards. Starting a game through it would therefore probably throw away the choices made before it. That is why every new case that needs a game starts from `Play.Begin` and walks the screens. A short cut would defeat the point.

Take the toggle off and on across runs as an example. Today the prefs test stops at SoundOption 0 and the toggle off after the relaunch. Under the new lines the same run goes on: clicking Toggle gives SoundOption 1 and volume 1 in memory, quitting writes a line with `\tint\t1`, and relaunching gives SoundOption 1, the toggle on and volume 1. As a second example, in the mid-game case today nothing asks what `PlayerCar` is after a relaunch. Under the new lines it must be 1, because exactly one NextCar was clicked from car 0.

No existing assertion is dropped or loosened. Every extension comes after the checks already there, so those checks keep running at the same point with the same values. The only scenes entered are `MainMenu`, `PickPlayer`, `HowToPlay` and `GamePlay`, and only with timings the file already uses. If the harness turns out not to restore the badge on relaunch because the service pushes it live, the badge case will say so plainly, and that is a real answer about the game rather than a flaky test.

@@ -19,6 +19,27 @@
 		Play.Do("click Toggle");
 		Assert.Equal(1, Prefs.SoundOption);
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundChoiceHoldsThroughEverySceneOfARun()
+	{
+		Play.Begin();
+		Play.Do("click Toggle", "click Play", "wait 0.6");
+		Assert.Equal("PickPlayer", Application.loadedLevelName);
+		Assert.Equal(0, Prefs.SoundOption);
+		Assert.Equal(0, AudioListener.volume);
+		Play.Do("click Go");
+		Assert.Equal("HowToPlay", Application.loadedLevelName);
+		Assert.Equal(0, AudioListener.volume);
+		Play.Do("click HowToPlay", "wait 4.1");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.Equal(0, AudioListener.volume);
+		Play.Wreck();
+		Play.Do("wait 3", "click ReturnToMenu", "wait 0.3");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Play.Get<UIToggle>("Toggle").value);
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -45,6 +66,28 @@
 		Play.Do("click Leaderboard");
 		Assert.Null(AndroidDialog.Shown);
 		Assert.Equal(2, Play.Output.Split("[leaderboard]").Length - 1);
+		Engine.Quit();
+		Play.Restart();
+		Assert.False(Prefs.ShouldShowLeaderboard);
+		Play.Do("click Leaderboard");
+		Assert.Null(AndroidDialog.Shown);
+		Assert.Contains("[leaderboard] YOUR_LEADERBOARD_ID", Play.Output);
+	}
+
+	[Fact]
+	public void DecliningTheLeaderboardSignInAsksAgainNextRun()
+	{
+		Play.Begin();
+		Play.Do("click Leaderboard", "answer no");
+		Assert.True(Prefs.ShouldShowLeaderboard);
+		Engine.Quit();
+		Play.Restart();
+		Assert.True(Prefs.ShouldShowLeaderboard);
+		Play.Do("click Leaderboard");
+		Assert.NotNull(AndroidDialog.Shown);
+		Play.Do("answer yes");
+		Assert.Contains("[leaderboard] YOUR_LEADERBOARD_ID", Play.Output);
+		Assert.False(Prefs.ShouldShowLeaderboard);
 	}
 
 	[Fact]
@@ -58,6 +101,22 @@
 		Assert.Contains("[more games] more_games", Play.Output);
 		Assert.Null(GameObject.Find("Badge"));
 		Assert.Equal(0, Prefs.Badge);
+	}
+
+	[Fact]
+	public void TheBadgeWaitsForTheNextRunUntilMoreGamesIsOpened()
+	{
+		Play.Begin();
+		Play.Do("badge 3");
+		Engine.Quit();
+		Play.Restart();
+		Assert.Equal(3, Prefs.Badge);
+		Assert.Equal("3", Play.Get<UILabel>("Badge").text);
+		Play.Do("click FreeGames");
+		Engine.Quit();
+		Play.Restart();
+		Assert.Equal(0, Prefs.Badge);
+		Assert.Null(GameObject.Find("Badge"));
 	}
 
 	[Fact]
@@ -88,6 +147,9 @@
 		Play.Do("click Go");
 		Assert.Equal(1, Prefs.PlayerCar);
 		Assert.Equal("HowToPlay", Application.loadedLevelName);
+		Engine.Quit();
+		Play.Restart();
+		Assert.Equal(1, Prefs.PlayerCar);
 	}
 
 	[Fact]
@@ -256,6 +318,9 @@
 		Play.Do("wait 0.3");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(score, Prefs.ActualScore);
+		Engine.Quit();
+		Play.Restart();
+		Assert.Equal(score, Prefs.ActualScore);
 	}
 
 	[Fact]
@@ -308,6 +373,31 @@
 		Play.Restart();
 		Assert.Equal(0, Prefs.SoundOption);
 		Assert.False(Play.Get<UIToggle>("Toggle").value);
+		Assert.Equal(0, AudioListener.volume);
+		Play.Do("click Toggle");
+		Engine.Quit();
+		Assert.Contains("SoundOptionUser\tint\t1", File.ReadAllText(PlayerPrefs.path));
+		Play.Restart();
+		Assert.Equal(1, Prefs.SoundOption);
+		Assert.True(Play.Get<UIToggle>("Toggle").value);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void QuittingInTheMiddleOfAGameKeepsEveryChoice()
+	{
+		Play.Begin();
+		Play.Do("click Toggle", "click Leaderboard", "answer yes", "badge 2");
+		Play.Do("click Play", "wait 0.6", "click NextCar", "wait 3", "click Go", "click HowToPlay", "wait 5.1");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.True(Play.Score > 0);
+		Engine.Quit();
+		Play.Restart();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(0, Prefs.SoundOption);
+		Assert.Equal(1, Prefs.PlayerCar);
+		Assert.False(Prefs.ShouldShowLeaderboard);
+		Assert.Equal("2", Play.Get<UILabel>("Badge").text);
 	}
 
 	[Fact]
